The user page stores a linearisation table of up to ten rows: an Istwert on the user range and a Sollwert on the display range. Nothing in the parameter class evaluates it, so every caller would have to interpolate the rows itself. A transmitter value should be convertible through the table into a display norm, and from there into a display value. Incomplete tables should be handled sensibly.

The Umrechnungen region already covers three scales. It converts basic-range norms to measured values, user-range norms to measured values, and display norms to display contents through Norm2Anzeige and Anzeige2Norm. The linearisation table sits between the user range and the display range. The file header says Istwert refers to the user range and Sollwert to the display range. Abbilden reads TabelleCount and the ten LinTabEntry rows from the page, but no method uses them. The data is loaded and edited, yet the class cannot answer the one question the table exists for: which display norm belongs to a given user norm.

I want a method that takes a user norm and interpolates linearly between the table rows to return a display norm. A second method chains that result into Norm2Anzeige, so a caller gets the finished display value and its decimal places in one call. I reuse Norm2Anzeige rather than repeating its range and divisor arithmetic, so both paths scale the display range identically.

The number of rows actually used must come from TabelleCount. That value is a raw page word, so it may be negative or larger than the ten rows in TabelleItems. I clamp it to 0..TabelleItems.Length before indexing. With fewer than two usable rows there is no segment to interpolate on. In that case I return the user norm unchanged, because both norms span 0..NormMax and an absent table most plausibly means a linear tank. Below the first row I return the first Sollwert, and above the last row I return the last Sollwert. I prefer this clamping to extrapolation, because extrapolating a filling curve beyond its calibrated points can produce display values the tank cannot reach.

The rows must be ascending in ist, and I document this on LinTabEntry next to the existing note about the two-word longs. I also check whether the divisor inside the loop can be zero. At iteration i the input is already known to be greater than the previous row's ist, since either the first-row check or the previous iteration's comparison failed. Reaching the interpolation branch also requires the input to be at most the current row's ist. So that row's ist is strictly greater than the previous one, and the span is never zero. The ist and soll fields are long, but the input is double, so the arithmetic stays in double.

Take a table of three rows: (0, 0), (25000, 10000) and (50000, 50000), with TabelleCount 3. A user norm of 12500 falls in the first segment and gives 0 + 12500/25000 × 10000 = 5000. A norm of 37500 gives 10000 + 12500/25000 × 40000 = 30000. Today neither value can be obtained from the class at all. With TabelleCount 0, the user norm 12500 comes back as 12500. With the default display range of 0 to 100, the display variant turns 5000 into 10 display steps, divided by the divisor for Anzeige_KommaPos. Tests should cover exact row hits, both clamps, counts of 0, 1 and above 10, and the identity case. No existing member changes, so current callers are unaffected.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// One row of the linearisation table. Judging by the offsets, each long takes two words of
-        /// the page.
+        /// the page. ist is a user-range norm, soll a display-range norm, both 0..NormMax. The first
+        /// TabelleCount rows are used and must be ascending in ist.
         /// </summary>
         public struct LinTabEntry
         {
@@ -334,6 +335,31 @@
             return Anzeige2Norm(Converter.StringToDouble(anzeige, -1.0));
         }
 
+        // Istwert (Anwender-Normwert) -> Sollwert (Anzeige-Normwert) über die Linearisierungstabelle
+        public double Tabelle2AnzeigeNorm(double istNorm)
+        {
+            // Fewer than two usable rows leave no segment, so the user norm passes unchanged.
+            // Outside the table the first or last Sollwert is returned.
+            int count = Math.Min(Math.Max(TabelleCount, 0), TabelleItems.Length);
+            if (count < 2)
+                return istNorm;
+            if (istNorm <= TabelleItems[0].ist)
+                return TabelleItems[0].soll;
+            for (int i = 1; i < count; i++)
+            {
+                LinTabEntry von = TabelleItems[i - 1];
+                LinTabEntry bis = TabelleItems[i];
+                if (istNorm <= bis.ist)
+                    return von.soll + (istNorm - von.ist) / (bis.ist - von.ist) * (bis.soll - von.soll);
+            }
+            return TabelleItems[count - 1].soll;
+        }
+
+        public double Tabelle2Anzeige(double istNorm, out int digits)
+        {
+            return Norm2Anzeige(Tabelle2AnzeigeNorm(istNorm), out digits);
+        }
+
         public string GetGrundMessbereich_Formatiert(RANGE_INDEX range)
         {
             // Formats with KommaPos decimals and appends the enum name of Einheit. For example, a
